The noise helper only gives one layer of Perlin noise, which looks smooth but bland. Terrain, clouds or richer camera shake usually want fractal noise: several layers at rising frequency and falling strength, added together. Today each caller would have to write that loop itself, and would probably get the normalisation wrong, so results drift out of [0, 1]. Please offer layered noise with a chosen number of octaves, persistence and lacunarity, normalised into [0, 1]. With one octave it should equal the current single-layer result. Existing GetNoise results must not change.

GetNoise does everything in one body. It finds the integer cell with the & 255 wrap and the fractional offsets, and fades them. It hashes the eight corners through m_Permutation and blends the Grad dot products with nested Lerp calls into a value n of about [-1, 1]. On its last line it maps n into [0, 1] with (n + 1.0) / 2.0 and clamps the result. The raw value n never leaves the method, so the only thing a caller can get is the rescaled float.

That is why fractal noise is awkward to build on top of it today. The usual sum of octaves weights raw samples in [-1, 1]. If a caller sums the rescaled [0, 1] values, every octave adds a 0.5 bias. The caller then has to undo the mapping by hand, turning each value back with value * 2 - 1 the way PerlinShake already does for one sample, and the clamp may already have cut something off. So the fractal sum belongs here, next to the raw value.

I plan to split GetNoise in two. A private RawNoise keeps the whole lattice computation unchanged and returns n as a double. A private ToUnit holds the old final line, (float)Math.Min(1.0, Math.Max(0.0, (n + 1.0) / 2.0)), and its clamp comment moves with it. GetNoise becomes ToUnit(RawNoise(x, y, z)). That is the same doubles in the same order, so every existing value stays bit for bit the same. This matters because a test compares a stored GetNoise value against a fresh call, and shake motion depends on these values. Both callers pass doubles to the same public signature, and that signature does not change.

The new public GetFractalNoise takes x, y, z, an octave count, and optional persistence and lacunarity that default to 0.5 and 2.0, the usual choices. It loops over the octaves. Each pass samples RawNoise at the point scaled by the current frequency and multiplies by the current amplitude. It adds that amplitude to a running maxAmplitude, multiplies the amplitude by persistence and the frequency by lacunarity. At the end it divides the total by maxAmplitude and passes it through ToUnit. Each raw sample lies in about [-1, 1] and the weights are positive, so the weighted sum divided by the weight total stays in the same range. The same mapping and clamp then apply as for a single layer.

I considered a simpler approach: average several GetNoise calls at scaled coordinates. It would not need the split, but the clamp would act on every octave before the sum rather than once at the end. The sum would also mix rescaled values, which is the problem above. I also considered normalising by the geometric-series formula, but summing maxAmplitude in the loop is exact for any octave count and needs no special case for persistence equal to 1.

Some arguments would break the normalisation. With octaves below 1 the loop never runs, and total / maxAmplitude becomes 0 / 0. That is NaN, and Math.Max and Math.Min pass NaN through, so the caller would get NaN silently. A negative persistence can make maxAmplitude zero or negative. For example, persistence -1 with two octaves gives 1 + -1 = 0. A lacunarity of zero or less freezes the sample at the origin or mirrors it. So the method throws ArgumentOutOfRangeException when octaves is below 1, or when persistence or lacunarity is not greater than zero. I write the test as !(value > 0.0) so NaN is rejected too. Persistence greater than 1 is allowed: the high octaves dominate, but the division still keeps the result in range.

Here is a worked example. With octaves 1 the loop runs once with frequency 1.0 and amplitude 1.0, so total is RawNoise(x, y, z) and maxAmplitude is 1.0. The division leaves the raw value unchanged, and the result is exactly GetNoise(x, y, z). With four octaves and the defaults, the amplitudes are 1, 0.5, 0.25 and 0.125, so maxAmplitude is 1.875. The frequencies are 1, 2, 4 and 8.

Lattice points show the usual Perlin property. At (3, 0, 0) with lacunarity 2, every scaled point, such as (6, 0, 0) or (12, 0, 0), lies on the lattice. Each fractional offset is then zero, and so is every Grad term that Lerp keeps. Total is 0 and the result is 0.5, which matches GetNoise at that point. The wrap remains as well. Every octave still repeats every 256 units of its own scaled input, and with an integer lacunarity the whole sum repeats every 256 units of the input.

Two comments need updating. The file header should say that octaves can also be summed, and the class summary should say the same. The header's claim that the table is never written after MakePermutation stays true, so calls still need no order. Large frequencies after many octaves meet the same int-cast limit of Math.Floor that a very large x already meets in GetNoise. I leave that as it is.

A test should pin four things. GetFractalNoise with one octave must equal GetNoise at several points, the existing sampled line included. Results for several octaves must stay within [0, 1]. The same arguments must give the same value on repeated calls. Octaves 0, persistence 0 and lacunarity -1 must each throw ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Computes 3-D Perlin noise that is the same for the same point on every call: GetNoise hashes the
  * point's integer cell through a permutation table built once when the type loads, weighs the
  * gradient dot products of the cell's eight corners with Fade and Lerp, and rescales the result.
+ * GetFractalNoise sums several such layers (octaves) at rising frequency and falling amplitude,
+ * normalises the sum by the total amplitude and rescales it the same way.
  * The table is never written after MakePermutation, so calls need no particular order.
  */
 using System;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Smooth 3-D gradient (Perlin) noise: the same point always gives the same value, mapped from
-    /// [-1, 1] into [0, 1].
+    /// [-1, 1] into [0, 1]. Fractal noise sums several octaves and is mapped the same way.
     /// </summary>
     public static class Noise
     {
@@ -40,6 +42,12 @@
 
         public static float GetNoise(double x, double y, double z)
         {
+            return ToUnit(RawNoise(x, y, z));
+        }
+
+        // One layer of noise before rescaling, in about [-1, 1].
+        static double RawNoise(double x, double y, double z)
+        {
             // The & 255 makes the lattice repeat every 256 units; for example, x = -0.5 floors to
             // -1, -1 & 255 gives 255, and x becomes 0.5.
             int X = (int)Math.Floor(x) & 255;
@@ -61,8 +69,52 @@
                                        Lerp(u, Grad(p[AB], x, y - 1, z), Grad(p[BB], x - 1, y - 1, z))),
                                Lerp(v, Lerp(u, Grad(p[AA + 1], x, y, z - 1), Grad(p[BA + 1], x - 1, y, z - 1)),
                                        Lerp(u, Grad(p[AB + 1], x, y - 1, z - 1), Grad(p[BB + 1], x - 1, y - 1, z - 1))));
-            // The clamp keeps the result in [0, 1] even if n falls outside [-1, 1].
+            return n;
+        }
+
+        // Maps n from [-1, 1] into [0, 1]. The clamp keeps the result in [0, 1] even if n falls
+        // outside [-1, 1].
+        static float ToUnit(double n)
+        {
             return (float)Math.Min(1.0, Math.Max(0.0, (n + 1.0) / 2.0));
+        }
+
+        /// <summary>
+        /// Fractal noise: the sum of <paramref name="octaves"/> layers, each sampled at
+        /// <paramref name="lacunarity"/> times the frequency of the one before and weighted by
+        /// <paramref name="persistence"/> times its amplitude, normalised by the total amplitude and
+        /// mapped into [0, 1]. With one octave the result equals GetNoise at the same point.
+        /// </summary>
+        public static float GetFractalNoise(double x, double y, double z, int octaves,
+                                            double persistence = 0.5, double lacunarity = 2.0)
+        {
+            if (octaves < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(octaves), "octaves must be at least 1.");
+            }
+            if (!(persistence > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(persistence), "persistence must be greater than 0.");
+            }
+            if (!(lacunarity > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lacunarity), "lacunarity must be greater than 0.");
+            }
+
+            double total = 0.0;
+            double amplitude = 1.0;
+            double frequency = 1.0;
+            double maxAmplitude = 0.0;
+            for (int i = 0; i < octaves; ++i)
+            {
+                total += RawNoise(x * frequency, y * frequency, z * frequency) * amplitude;
+                maxAmplitude += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            // Each layer lies in about [-1, 1] and the weights are positive, so the weighted mean
+            // does as well.
+            return ToUnit(total / maxAmplitude);
         }
 
         static double Fade(double t)
